The output-format status only reaches a view as one finished string, so a screen cannot tell a real format from an error such as Loss or NotSupported without parsing text. Views need the status itself and a plain error flag, both updating live, so they can highlight error states.

The constructor mirrors the model's ErrorStatus into a local reactive property, errorStatus. It feeds the CombineLatest chains and then goes out of scope. The only public output is FormatAndTransmission, a string. For Loss it holds just the Loss alias. For Bypass it holds the alias wrapped around the format. For Normal it holds the bare format. A view model that exposes this item, as the video status view model does with Sfpc43Out and Sfpc44Out, can bind the text. It cannot tell whether that text is an error without comparing it against enum aliases, and that is fragile.

The cheapest sound fix is to publish what the class already tracks. errorStatus is already a ReadOnlyReactivePropertySlim in the Disposable collection, so I can expose it as an IReadOnlyReactiveProperty<FormatErrorStatus> with no new subscription. I also want a derived boolean so views need no switch of their own. I could add a fourth CombineLatest chain, but the flag depends on the status alone, so a Select over errorStatus with ToReadOnlyReactivePropertySlim().AddTo(Disposable) fits better. It follows the file's existing pattern and is released by the same Dispose call.

The flag has to agree with how the string chains treat statuses. They show a real format only for Normal and Bypass, so I define the error as "neither Normal nor Bypass". That covers NotSupported, Loss and Unknown. It also covers any value outside the known set, which the chains render as "Undefined Status". Bypass is deliberately not an error, because it still carries a full format. ObserveProperty emits the current value at once, so the flag is correct from construction and needs no default. FormatAndTransmission and the chains stay as they are.

For example, with ErrorStatus Loss the text stays the Loss alias and HasError becomes true. Today nothing but the text exists. With Bypass, a 1080 standard and no transmission part, the text is the Bypass alias followed by the format in parentheses, and HasError is false. A test should flip the model between Normal, Bypass and Loss and check that HasError follows. It should also check that after Dispose, model changes no longer update ErrorStatus or HasError.

@@ -35,6 +35,15 @@
             var frameRate = model.ObserveProperty(m => m.FrameRate).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
             var mapping = model.ObserveProperty(m => m.MappingStructure).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
             var division = model.ObserveProperty(m => m.Division).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
+
+            ErrorStatus = errorStatus;
+
+            // Only Normal and Bypass carry a real format; every other status, including values
+            // outside the known set, counts as an error so a view can highlight the text.
+            HasError = errorStatus
+                .Select(sts => sts != FormatErrorStatus.Normal && sts != FormatErrorStatus.Bypass)
+                .ToReadOnlyReactivePropertySlim()
+                .AddTo(Disposable);
 
             // CombineLatest emits only after all four sources have a value, then again on any
             // change; Normal and Bypass show the full format, while the error statuses show only
@@ -165,6 +174,16 @@
          /// </summary>
          public IReadOnlyReactiveProperty<string> FormatAndTransmission { get; }
 
+        /// <summary>
+        /// The live error status of the model, as used to build FormatAndTransmission.
+        /// </summary>
+        public IReadOnlyReactiveProperty<FormatErrorStatus> ErrorStatus { get; }
+
+        /// <summary>
+        /// True while the status is neither Normal nor Bypass, i.e. while no real format is shown.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> HasError { get; }
+
         public void Dispose()
         {
             // Disposing the collection ends every subscription to the model; without this call the
